When the context is built with an extension, only SaveChangesAsync with a cancellation token reaches that extension. SaveChanges(), and the sync and async forms called with acceptAllChangesOnSuccess set to true, write straight to the database, so the extension silently misses those saves. For a ledger, that means the record depends on which save method the caller picked.

All of these saves should go through the extension, with the synchronous ones waiting for the result. Saves that pass false for that flag should keep going straight to the database, as should every save on a context without an extension.

The save override in this class takes only a CancellationToken. With an extension present, it hands base.SaveChangesAsync to the extension as a callback, and the extension decides when the write happens. DbContext has three more public save methods, though: SaveChanges(), SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). None of them is handled next to that override, so a caller who uses one runs the Entity Framework implementation and the extension never hears about it. Nothing fails, which makes the gap easy to miss.

Take a context with an extension and one added entity. Today SaveChangesAsync() calls the extension, while SaveChanges() goes straight to DbContext, inserts the row and returns 1 without the extension being involved. With the new code, SaveChanges() calls SaveChanges(true), which calls SaveChangesAsync(true, CancellationToken.None), and that calls the extension with the base save as its callback. The caller gets whatever count the extension returns, just as async callers already do.

Entity Framework itself funnels the short forms into the ones that take the flag, so I follow the same shape. SaveChangesAsync(cancellationToken) forwards true to the flag overload, and SaveChanges() forwards true to its own. The decision about the extension then sits in the flag overloads, and there is still only one place that calls the extension's SaveChangesAsync. On a context without an extension, forwarding true matches what the base method does by default, so the plain path keeps its result.

Recursion is the trap here. The base SaveChangesAsync(cancellationToken) calls the virtual overload with the flag. If I override that overload and go on passing base.SaveChangesAsync as the callback, the callback lands in my override, which calls the extension again, without end. The callback therefore has to be a method that calls the base overload with the flag directly. SaveBaseAsync does exactly that: it takes a token and returns base.SaveChangesAsync(true, token), which never comes back through the overrides. It has the same token-to-task shape as the method passed today, so it should fit the delegate the extension expects, though a build has to confirm that.

The value false needs separate thought. A caller who passes it wants the tracked entries to stay pending after the write, usually to accept them later by hand. The extension controls how often the callback runs, and it may well run it twice, once for the caller's entities and once for its own rows. If the entries were still pending after the first run, the second would write them again. I would need to check the extension before relying on that being safe, so false keeps its present route to the base class in both the sync and async forms. The comments say so, because a reader should not assume that every save is covered.

For the synchronous path, the extension method I know to be there is asynchronous, so the calling thread has to wait. Running the base SaveChanges and notifying the extension afterwards would take away its control over when the write runs, which is the point of the callback. I use GetAwaiter().GetResult() rather than Result, so that a DbUpdateException reaches the caller as itself and not wrapped in an AggregateException. Existing catch blocks around SaveChanges() then still match.

Blocking has a cost. Under a single-threaded synchronization context, an awaited continuation that needs the blocked thread could deadlock. Moving the work to another thread with Task.Run would avoid that, but an ambient transaction tied to the calling thread might not follow it, which is a worse surprise for code that saves data. I keep the plain wait and have the summary on the synchronous method state that it blocks, so that callers who can go async do.

Only contexts with an extension take the blocking route. When there is none, SaveChanges(bool) calls base.SaveChanges with the same flag and stays fully synchronous. Callers with an extension will notice a difference: their synchronous saves can now surface exceptions the extension throws, and can return a count the extension determines. That is the consistency being asked for, not a side effect to hide.

Two comments stop being accurate. The summary on _contextExtention says every override checks the field, but the short save methods now only forward, so it should name the ones that do check. The header should also mention that synchronous saves wait on the extension and that a save leaving changes unaccepted bypasses it. The misspelled field name stays as it is.

Tests should use an extension that counts its calls. SaveChanges(), SaveChanges(true), SaveChangesAsync() and SaveChangesAsync(true) should each reach it exactly once, which also catches the recursion. SaveChanges(false) and SaveChangesAsync(false) should reach it zero times and leave an added entity in the Added state. A context built from options alone should save and return the same counts as before, and an exception thrown from the extension during SaveChanges() should arrive with its own type.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework context for ledger entries that can hand its save, model-building and
  * configuration steps to an optional extension object. The extension constructors store the
- * provider and publisher ids on it and register this context with it. Each override then passes
- * the base implementation as a callback, so the extension decides when that runs. Without an
+ * provider and publisher ids on it and register this context with it. The overrides then pass
+ * the base implementation as a callback, so the extension decides when that runs. Synchronous
+ * saves take the same route and wait for it. A save that leaves its changes unaccepted goes
+ * straight to the base class. Without an
  * extension it acts as a plain DbContext that adds the ledger model itself.
  */
 using System;
@@ -20,8 +22,8 @@
     public class LedgerDBContext : DbContext, UiPath.Platform.Ledger.Interfaces.ILedgerDBContext
     {
         /// <summary>
-        /// Stays null with the options-only constructor; every override checks it to choose the
-        /// plain path.
+        /// Stays null with the options-only constructor; the save overloads that take a flag and
+        /// the model-building and configuration overrides check it to choose the plain path.
         /// </summary>
         private readonly LedgerDBContextExtension _contextExtention = null;
 
@@ -52,17 +54,50 @@
 
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (_contextExtention is not null)
+            return await SaveChangesAsync(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves through the extension when there is one. With acceptAllChangesOnSuccess set to
+        /// false the save goes straight to the base class: the entries stay pending, and an
+        /// extension that runs the base save more than once would write them again.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_contextExtention is not null && acceptAllChangesOnSuccess)
             {
                 // The base save is passed as a delegate, so the extension controls whether and
                 // when it runs.
-                return await _contextExtention.SaveChangesAsync(base.SaveChangesAsync, cancellationToken);
+                return await _contextExtention.SaveChangesAsync(SaveBaseAsync, cancellationToken);
             }
             else
             {
-                return await base.SaveChangesAsync(cancellationToken);
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
             }
         }
+
+        public override int SaveChanges()
+        {
+            return SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of SaveChangesAsync. With an extension it blocks the calling
+        /// thread until the asynchronous save is done, so prefer SaveChangesAsync where possible.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (_contextExtention is not null && acceptAllChangesOnSuccess)
+            {
+                // GetResult rethrows the original exception instead of an AggregateException.
+                return SaveChangesAsync(true, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            else
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             if (_contextExtention is not null)
@@ -89,5 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// The save handed to the extension. It calls the base overload that takes the flag,
+        /// because the one without it calls back into the override above and would never end.
+        /// </summary>
+        private Task<int> SaveBaseAsync(CancellationToken cancellationToken)
+        {
+            return base.SaveChangesAsync(true, cancellationToken);
+        }
+
     }
 }
